Saving the settings writes the JSON file in place over the old one. If the app is killed, the machine loses power or the disk fills halfway through, a cut-off file is left behind. On the next start, loading fails with an error and the app runs on defaults. The next save then overwrites the damaged file, so the play list, recent URLs, theme and other settings are gone for good. Saving should never leave a half-written file. A damaged file should fall back to the last good copy of the settings, and the damaged file should be kept rather than silently destroyed.

Today Save serializes the whole Configuration and hands the text straight to File.WriteAllText on ConfFilename. That call truncates the existing file and then writes the new content. There is a window in which the only copy of the user's settings is neither the old version nor the new one. Load reads that same single file and deserializes it. When the text is not valid JSON, the JsonException lands in Load's general catch, which logs it, shows a message box and returns false. Configuration keeps whatever it held before, which on the first load is a fresh default object.

The loss happens after that. The app keeps running on defaults, and the setters each call Save, which rewrites the whole file. The main window probably stores the language and theme through SetLanguage and SetTheme as it goes. The first such call replaces the damaged file with defaults plus one changed value. The user's play list, LastURLs and the statistics opt-in are then lost without any way back. A damaged file is only one symptom. The real gap is that the code keeps exactly one copy and writes it in place.

I want two properties. The file on disk is always either the complete old settings or the complete new ones. And when Load still meets a file it cannot parse, there is a last good copy to fall back on, and the damaged file is moved out of the way instead of being overwritten.

For the first property, Save will write the JSON to a temporary file next to the real one, ConfFilename plus a ".tmp" suffix. Only once that write has fully succeeded does it swap the file into place. When a settings file already exists, File.Replace does the swap and keeps the displaced file as a backup. That backup is the new BackupFilename property, ConfFilename plus ".bak". When no settings file exists yet, File.Move puts the temporary file in place. The whole file is still replaced on every Save, so "the last Save wins" stays true. I keep that sentence in the comment next to the swap.

I also considered keeping WriteAllText and copying the old file to the backup before overwriting. That still truncates the real file in place, so a crash mid-write still leaves a cut-off main file. Recovery would then always depend on the backup path. Writing to a temporary file and swapping it in is the change that actually closes the window. Because File.Replace produces the backup as part of the swap, it costs no extra copy. File.Replace probably needs a file system that supports it. The program runs on Windows and keeps its data under the user's own data folder, so that is an acceptable dependency. If the swap does fail, the exception goes to Save's existing catch like any other save error.

If anything in Save throws, the existing logging and message box stay exactly as they are. Afterwards the catch tries to delete the temporary file, inside an empty catch in the same style as CfgDirectory, so a leftover ".tmp" never hides the original error. The real settings file is only ever swapped whole and never written into, so a failed Save leaves it as it was. The temporary path is held in a nullable local that is set inside the try. The ConfFilename lookup stays inside the try, as it is today.

On the Load side, reading and deserializing move into a small static ReadFile helper. Load uses it for both the main file and the backup. The JSON-null rule, where a file holding null yields a new Configuration rather than null, moves with it, so it now applies to the backup too.

Load catches JsonException around the main-file read specifically, because that is the exception that means "the file is there but its content is not settings". An IOException, such as a locked file, is a different case. It still goes to the outer catch as today, and the file is not touched. On a JsonException, Load first moves the damaged file to ConfFilename plus ".corrupt", overwriting any earlier one. This keeps it available for inspection. It also means the next Save takes the File.Move branch instead of File.Replace, so it cannot push the damaged file into the backup slot and destroy the good copy.

After that there are two outcomes. If a backup exists, Load logs the parse error through AppLog.Error and loads the backup into Configuration. Only then does it show a warning message box that gives the parser's message and says where the damaged file was kept. It returns true, because the app really is running on the user's last good settings. Reading the backup comes before the message box on purpose. If the backup is damaged too, its exception reaches the outer catch, and the user sees the usual error and a false result instead of a false promise of recovery. If no backup exists, `throw;` rethrows the original exception. The outer catch then logs, shows the error and returns false exactly as today, with Configuration unchanged.

Moving the damaged file aside also creates a new state: the main file is missing but a backup exists. That happens after a recovery when nothing has been saved since. Load therefore checks for the backup before treating the start as a first run, and loads it silently, since the warning was already shown once. Language seeding from the UI culture now happens only when neither file exists, and I update the first-run comment to say so. The file header changes to describe the backup and the swap. The comment after Load's catch, that Configuration keeps its earlier value after a failed read, is still true in every failure path, so it stays.

Here is an example. Suppose the settings file holds `{"Language":"de","Th` because a save was cut off, and a backup from the previous save holds the user's full settings. Today Load throws a JsonException, shows the error and returns false, and the app starts in defaults. The next SetTheme writes a file with the defaults plus that theme, losing the rest. With the change, the cut-off text becomes "SolmeRel.config.corrupt" and the backup's settings are loaded. The user sees a warning and Load returns true. The next Save moves its temporary file into the empty main slot and leaves the backup untouched.

A second example is the same cut-off file with no backup, as on the very first load after this change. Load returns false and shows the same error as today. The difference is that the cut-off text is kept as ".corrupt". On the next start Load sees neither file, seeds the language and returns true. If both files are damaged, the main file is set aside, the backup's error is shown and Load returns false. Later starts keep failing on the backup until a Save puts a good main file in place, which the setters do on the next change.

No caller needs to change. Save, Load, the setters and ConfFilename keep their signatures and results. The stored JSON format is the same. A test should check four things. After two Saves, the ".bak" file holds the first content and the main file the second. A main file with invalid JSON plus a valid backup makes Load return true with the backup's values and leaves the text under ".corrupt". With only a backup present, Load uses it without seeding the language. A failed Save leaves no ".tmp" behind.

@@ -1,8 +1,10 @@
 /*
  * Holds the one shared settings object and keeps it in a JSON file in the app's data folder. Load
- * replaces the in-memory settings from the file. On a first run it seeds only the language, from
- * the UI culture. Each setter changes one value and then rewrites the whole file with Save. Load
- * and Save catch their own errors, log them, show a message box and return false.
+ * replaces the in-memory settings from the file, or from the backup copy when the file is damaged
+ * or missing. On a first run it seeds only the language, from the UI culture. Each setter changes
+ * one value and then rewrites the whole file with Save, which swaps a fully written file in and
+ * keeps the previous one as the backup. Load and Save catch their own errors, log them, show a
+ * message box and return false.
  */
 using System.Globalization;
 
@@ -15,19 +17,35 @@
     static ConfigurationService? instance;
     static string? cfgDirectory;
 
+    const string TempSuffix = ".tmp";
+    const string CorruptSuffix = ".corrupt";
+
     public static ConfigurationService Instance => instance ??= new ConfigurationService();
 
     public Configuration Configuration { get; private set; } = new Configuration();
 
     public bool Save()
     {
+        string? tempPath = null;
         try
         {
             var json = System.Text.Json.JsonSerializer.Serialize(Configuration);
 
-            // Overwrites the whole file with the current settings each time, so the last Save
-            // wins.
-            System.IO.File.WriteAllText(ConfFilename, json);
+            // The settings are written in full to a temporary file beside the real one first, so a
+            // crash or a full disk halfway through never leaves a cut-off settings file behind.
+            tempPath = ConfFilename + TempSuffix;
+            System.IO.File.WriteAllText(tempPath, json);
+
+            if (System.IO.File.Exists(ConfFilename))
+            {
+                // Swaps the finished file in and keeps the previous one as the backup that Load
+                // falls back to. The whole file is still replaced each time, so the last Save wins.
+                System.IO.File.Replace(tempPath, ConfFilename, BackupFilename);
+            }
+            else
+            {
+                System.IO.File.Move(tempPath, ConfFilename);
+            }
             return true;
         }
         catch (Exception ex)
@@ -36,6 +54,19 @@
             // failing silently; the settings then reset on every start.
             AppLog.Error("Configuration", "Saving the settings failed", ex);
             System.Windows.MessageBox.Show(ex.Message, "Save Configuration", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+
+            // The settings file is only ever swapped whole, never written into, so only the
+            // temporary file can be left over; an error removing it is ignored.
+            if (tempPath != null)
+            {
+                try
+                {
+                    System.IO.File.Delete(tempPath);
+                }
+                catch
+                {
+                }
+            }
         }
 
         return false;
@@ -48,15 +79,39 @@
             string path = ConfFilename;
             if (System.IO.Path.Exists(path))
             {
-                var jsonText = System.IO.File.ReadAllText(path);
-                // A file that holds JSON null gives fresh defaults instead of a null
-                // Configuration.
-                Configuration = System.Text.Json.JsonSerializer.Deserialize<Configuration>(jsonText) ?? new Configuration();
+                try
+                {
+                    Configuration = ReadFile(path);
+                    return true;
+                }
+                catch (System.Text.Json.JsonException ex)
+                {
+                    // The file is there but is not valid settings JSON, for example cut off by a
+                    // crash. It is moved aside so that it survives for inspection and the next Save
+                    // cannot push it over the backup.
+                    string damagedPath = path + CorruptSuffix;
+                    System.IO.File.Move(path, damagedPath, true);
+                    if (!System.IO.Path.Exists(BackupFilename))
+                    {
+                        throw;
+                    }
+
+                    AppLog.Error("Configuration", "The settings file is damaged, restoring the backup", ex);
+                    Configuration = ReadFile(BackupFilename);
+                    System.Windows.MessageBox.Show($"{ex.Message}\n\nThe damaged settings were kept as {damagedPath} and the previous settings were restored.", "Load Configuration", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                    return true;
+                }
+            }
+            else if (System.IO.Path.Exists(BackupFilename))
+            {
+                // Only the backup is left, as after a damaged file was moved aside and nothing has
+                // been saved since.
+                Configuration = ReadFile(BackupFilename);
             }
             else
             {
-                // First run: the seeded language stays in memory only, and nothing is written
-                // until a later Save.
+                // First run, with neither the file nor a backup: the seeded language stays in
+                // memory only, and nothing is written until a later Save.
                 Configuration.Language = LanguageService.DefaultFor(CultureInfo.CurrentUICulture);
             }
             return true;
@@ -70,6 +125,14 @@
         // After a failed read, Configuration keeps its earlier value, which is the defaults on the
         // first load.
         return false;
+    }
+
+    static Configuration ReadFile(string path)
+    {
+        var jsonText = System.IO.File.ReadAllText(path);
+        // A file that holds JSON null gives fresh defaults instead of a null
+        // Configuration.
+        return System.Text.Json.JsonSerializer.Deserialize<Configuration>(jsonText) ?? new Configuration();
     }
 
     //===========================================================================================================
@@ -142,6 +205,9 @@
     //-----------------------------------------------------------------------------------------------------------
 
     public string ConfFilename => System.IO.Path.Combine(CfgDirectory, "SolmeRel.config");
+
+    // The settings as they were before the last successful Save.
+    public string BackupFilename => ConfFilename + ".bak";
 
     public string CfgDirectory
     {
